Once a save of many tracked changes has started, the caller has no proper way to abandon it; it runs through to the commit unless something fails. Let a caller optionally ask for a running save to stop. A stopped save should leave the library file and its index as they were before, and the caller should be able to tell cancellation from a real failure. Existing callers must see no difference.

Save takes the snapshot with StartTransaction, then drops deleted entries, writes the changes and commits inside a try block. The only inputs from the caller are the list of changes, the chunk callback and the progress callback, and none of them can say "stop". A caller can throw from one of the callbacks, which does reach the catch block, but that misuses a reporting hook. The progress callback also fires only at certain percentages, and any exception thrown that way has to be told apart from a genuine write error by convention.

The hard part of cancelling is already solved here: a failure before the commit is rolled back at once, leaving the file and index as they were. So I treat cancellation as one more failure. An optional Func<bool> called isCanceled is polled, and when it returns true an OperationCanceledException leaves through the existing path. I prefer this to making Save return a flag, because a caller that ignores a return value would take an abandoned save for a finished one. I also prefer it to changing onProgress into a function that returns a value, since that would break the delegate callers pass today.

I poll in two spots. The first is at the top of each pass in WriteChanges, before the progress report, so deleted changes count as stopping points too. The second is in Save, right before CommitTransaction. Without it, a request arriving during the last change would be ignored, and so would any request when the list is empty and the loop never runs. Once the commit begins there is no further check, since stopping halfway through it gains nothing. One consequence is that a progress handler may see 100 and the save may still be cancelled, because the second check comes after WriteChanges has returned.

Take 20 changes where the user cancels while the one at index 7 is being written. Today all 20 are processed and the commit follows. With the new lines, the check at index 8 throws before 40 percent is reported, and the commit is never reached. With a single change and a request made while it is being written, the loop simply ends, and the check before the commit throws instead. If isCanceled is left out it is null, the check does nothing, and the save proceeds as it does now. The existing call to Save passes three arguments, so it compiles unchanged and gets the same result.

Tests should pin down that a cancelled save throws OperationCanceledException, that objects modified or deleted in that save read back with their old contents, and that a later save without cancellation succeeds. They should also cover cancellation during the last change and with an empty list. Whoever ends up passing the new argument must probably keep its slots marked as changed after a cancellation; that still has to be checked on the calling side.

@@ -194,13 +194,26 @@
         }
 
         /// <summary>
+        /// Abandons the save when the caller asks for it. The exception leaves Save like any other
+        /// failure, so the rollback there undoes what was written so far.
+        /// </summary>
+        private static void ThrowIfCanceled(Func<bool> isCanceled) {
+            if (isCanceled != null && isCanceled.Invoke()) {
+                throw new OperationCanceledException("The save operation was canceled.");
+            }
+        }
+
+        /// <summary>
         /// Deleted changes are skipped. The callback serializes each slot into one reused buffer
         /// and receives the object's stored bytes only when some data members changed, and null
-        /// otherwise or when the identity has no entry yet.
-        /// </summary>
-        private void WriteChanges(IList<TrackedObjectSlot> changes, WriteObjectChunkAction onWriteObjectChunk, Action<int> onProgress) {
+        /// otherwise or when the identity has no entry yet. Cancellation is polled before each
+        /// change, deleted ones included.
+        /// </summary>
+        private void WriteChanges(IList<TrackedObjectSlot> changes, WriteObjectChunkAction onWriteObjectChunk, Action<int> onProgress, Func<bool> isCanceled) {
             MemoryStream objectChunk = new MemoryStream();
             for (int i = 0; i < changes.Count; i++) {
+                ThrowIfCanceled(isCanceled);
+
                 // This event occurs every 5 percent.
                 if (onProgress != null) {
                     // Share of changes done before this one: 7 of 20 gives 35 and is reported, 8
@@ -399,15 +412,21 @@
         /// Order matters: the transaction snapshot must be taken before any index entry or chunk
         /// changes. On failure, the transaction is rolled back at once, so the file and the index
         /// are as they were before the save, and a later save takes a new snapshot.
-        /// </summary>
-        internal void Save(IList<TrackedObjectSlot> changes, WriteObjectChunkAction onWriteObjectChunk, Action<int> onProgress) {
+        /// The optional isCanceled is polled before each change and once more before the commit.
+        /// When it returns true, the save is rolled back like a failed one and an
+        /// OperationCanceledException is thrown. A commit that has begun is no longer canceled.
+        /// </summary>
+        internal void Save(IList<TrackedObjectSlot> changes, WriteObjectChunkAction onWriteObjectChunk, Action<int> onProgress, Func<bool> isCanceled = null) {
             ObjectLibraryHelper.CheckOpen(this);
             ObjectLibraryHelper.CheckReadWriteAccessMode(this);
 
             StartTransaction(changes);
             try {
                 CleanUpDeletedEntries(changes);
-                WriteChanges(changes, onWriteObjectChunk, onProgress);
+                WriteChanges(changes, onWriteObjectChunk, onProgress, isCanceled);
+
+                // Catches a request made during the last change, or when there are no changes.
+                ThrowIfCanceled(isCanceled);
                 CommitTransaction();
             }
             catch {
